FilterAndSortItems orders hardware items of the same type by comparing their names as plain text, so "Global Channel 10" comes out before "Global Channel 2". On a target with more than nine numbered channels or tasks, the order looks wrong and items are hard to find.

Within a type, numbers inside a name should be ordered by their value: 1, 2, 10. This applies to every run of the digits 0 to 9, of any length and anywhere in the name, ignoring leading zeros. Names that differ only in leading zeros need a stable, predictable order. Grouping by type, culture-aware text comparison and the names themselves must stay as they are.

FilterAndSortItems keeps the items whose type is in the display name table, orders them by ItemTypeDisplayName and then orders each group with ThenBy on Name. That last step uses the default string comparison, which is culture-aware but treats digits as ordinary characters. The comparison is decided at the first digit that differs, no matter how many digits follow it.

The effect shows up with the very names this class expects. The documentation of Name gives "Global Channel 2" as its example, so numbered names are a normal case. With "Global Channel 1", "Global Channel 2" and "Global Channel 10", the present ThenBy returns 1, 10, 2, because the character 1 sorts before the character 2. The hardware tree view iterates over this result directly, so the user probably sees that order on screen.

The obvious fix is a comparer that splits both names into text runs and digit runs and compares them pair by pair. I don't want that, because it damages the cultural comparison. Today "Task 1" sorts before "task 2", since the digit difference outweighs the case difference. A run-by-run comparer would settle the matter on "Task " against "task " and, in most cultures, put "task 2" first. It would also need a rule for comparing a digit run with a text run that stays transitive.

Instead I turn each name into a sort key and let the existing string comparison work on the whole key. Text is copied unchanged, and only the digit runs are rewritten. Case, accents and punctuation therefore keep the weight they have in a full string comparison, and a name without any of the digits 0 to 9 has a key identical to itself.

For the digit runs, padding to a common width would work, but the width would have to come from the longest number in the whole list. That means reading all items before sorting, whereas the method currently returns a deferred query. A fixed padding width avoids that but fails for longer numbers. Writing the length of the number in front of its digits solves both problems: a number with fewer significant digits is smaller, and two numbers of equal length compare correctly digit by digit. Each key depends on its own name only.

The length prefix must have a fixed width itself, otherwise the same problem returns one level up. I use the D10 format, because ten digits are enough for any int, and a string length is an int. With this, "Task 2" gets the key "Task 00000000012", which is the length 0000000001 followed by 2. "Task 10" gets "Task 000000000210", which is the length 0000000002 followed by 10. The keys first differ at the last digit of the prefix, 1 against 2, so "Task 2" comes first. Parsing the digits into an integer type would be shorter, but a long serial number in a name could overflow it.

Leading zeros are trimmed before the length is taken, so "Task 007" and "Task 7" produce the same key. A run consisting only of zeros ends up with length zero and no digits, which places it before every positive number. Because different names can now share a key, I keep the ordering by Name as a final step. It settles those ties with the same comparison as today, so the result doesn't depend on the order in which the items arrive.

Two consequences of ordering by value are worth accepting knowingly. "Task 02" currently sorts before "Task 1" and will sort after it, which is what a numeric order means. A name such as "Scale 1.25" will follow "Scale 1.5", because the digits after the point form a run of their own and 25 is larger than 5. I don't try to recognise decimals: the same notation is also used for version-like names, and the decimal separator depends on the culture.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and trimming their zeros would need extra handling. Such characters are copied into the key and compared as they are now.

The constructor stores whatever name it receives, so the key has to cope with null and empty names. Both are returned unchanged, and the default comparer already orders a null string before any other. The key sits in a private property next to ItemTypeDisplayName and is built only when a sort asks for it. OrderBy and ThenBy compute their keys once per element for each sort, so the extra work is one small string per item, and storing the key would gain nothing. Name itself doesn't change, which matters because the add dialog shows it and distribution members are matched by it.

The source model also orders its own members by GetDisplayName. That ordering doesn't go through FilterAndSortItems and stays as it is. Whether it should follow the same numeric order is a separate question that still has to be checked. The documentation of FilterAndSortItems needs to state the number rule alongside the existing statement about culture, since that statement alone no longer explains the order.

A test should pass in shuffled items of one type named "Global Channel 10", "Global Channel 2" and "Global Channel 1" and expect 1, 2, 10. Further cases should cover a number in the middle of a name, numbers too long for a 64-bit integer, "Task 0" before "Task 1", and "Task 1" before "task 2". "Task 007" and "Task 7" should come out in the same order whichever arrives first. A null name should sort without an exception, and items of different types should stay grouped by display name whatever numbers their names contain.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
 
 namespace NationalInstruments.SystemManagement
@@ -37,6 +39,11 @@
         internal static readonly Guid VisaSecurityType = new Guid("F4B3321E-A5C7-463B-A87B-6EE85794553A");
 
         /// <summary>
+        /// Format of the length written before each number in a sort key. Ten digits hold any string length.
+        /// </summary>
+        private const string NumberLengthFormat = "D10";
+
+        /// <summary>
         /// Types missing from this table get an empty display name and are dropped by
         /// FilterAndSortItems. Both DAQ scale types map to the same display name.
         /// </summary>
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the item, e.g. Global Channel 2.
+        /// Gets the name of the item, e.g. Global Channel 2. Numbers in the name are sorted by value.
         /// </summary>
         public string Name { get; }
 
@@ -84,6 +91,11 @@
         public string ItemTypeDisplayName => GetDisplayName(ItemType);
 
         /// <summary>
+        /// Gets the text that stands in for <see cref="Name"/> when items are sorted.
+        /// </summary>
+        private string NameSortKey => CreateNameSortKey(Name);
+
+        /// <summary>
         /// Gets the display name of the given <see cref="ItemType"/>, e.g. DAQmx Global Channel or VISA Port.
         /// </summary>
         /// <param name="itemType">The item type.</param>
@@ -96,6 +108,8 @@
         /// <summary>
         /// Items are sorted by display name first, then by item name. For example, two DAQ tasks
         /// named B and A come out as A, B, grouped after any type whose display name sorts earlier.
+        /// Numbers within item names are ordered by value, so Global Channel 2 comes before Global Channel 10.
+        /// Names that differ only in leading zeros are ordered by the plain name.
         /// Sorting uses the current culture's string comparison.
         /// </summary>
         internal static IEnumerable<NonProjectHardwareItemInfo> FilterAndSortItems(IEnumerable<NonProjectHardwareItemInfo> items)
@@ -103,7 +117,59 @@
             return items
                 .Where(x => _distributableMaxTypes.ContainsKey(x.ItemType))
                 .OrderBy(x => x.ItemTypeDisplayName)
+                .ThenBy(x => x.NameSortKey)
                 .ThenBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Creates a key that sorts the numbers in a name by value when it is compared as a string.
+        /// For example, "Task 2" becomes "Task 00000000012" and "Task 10" becomes "Task 000000000210".
+        /// </summary>
+        /// <param name="name">The item name.</param>
+        private static string CreateNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder();
+            var position = 0;
+            while (position < name.Length)
+            {
+                if (!IsNumberCharacter(name[position]))
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                var numberStart = position;
+                while (position < name.Length && IsNumberCharacter(name[position]))
+                {
+                    position++;
+                }
+
+                AppendNumber(key, name.Substring(numberStart, position - numberStart));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends a number to a sort key as its count of significant digits, followed by those digits.
+        /// </summary>
+        private static void AppendNumber(StringBuilder key, string number)
+        {
+            // Zero has no significant digits, so its length of 0 sorts it before all other numbers.
+            var significantDigits = number.TrimStart('0');
+            key.Append(significantDigits.Length.ToString(NumberLengthFormat, CultureInfo.InvariantCulture));
+            key.Append(significantDigits);
+        }
+
+        private static bool IsNumberCharacter(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
